Every burn lasts exactly the configured Ember burn length, whoever lights it. A stronger effect has no way to set a longer (or shorter) burn on an enemy, player, prop or dummy. Callers should be able to pick a burn length when igniting, and keep the configured length when they don't. Relighting something must never cut short a burn that has more time left.

Today the three Ignite entry points all go through Add, and Add always uses the static Seconds property, which reads EmberBurnSeconds. A new entry gets Until = now + Seconds. A relight of an existing entry overwrites Until with now + Seconds. So the burn length is a single global value. A caller such as Inferno, which ignites chilled enemies, or any future heavier fire source, cannot ask for a different length. The overwrite also means a relight can shorten a burn. With one fixed length that only happens if the setting is lowered mid-burn. Once lengths can differ it becomes a real problem: a quick graze would reset a long burn to a short one.

I want the length to be a per-call choice that defaults to the setting. Each Ignite overload and IgniteOther gets an optional seconds parameter, default 0, and passes it to Add. Add treats zero or less (and NaN, since the test is seconds > 0f) as "use Seconds". I resolve the length inside Add rather than in each Ignite so the rule lives in one spot. I keep the existing Seconds <= 0f gates in the Ignite methods untouched, so setting EmberBurnSeconds to zero still disables burning for every caller, even one passing its own length. IgniteColliders keeps calling with defaults, so fire areas keep the configured length. The optional parameter keeps every current call compiling, including Burning.Ignite(EnemyA), Burning.Ignite(p) and IgniteColliders' own calls.

For relights, the new expiry is the later of the existing Until and now plus the resolved length. I considered adding the new length on top of the remaining time, but that would let repeated flame hits stack a burn without bound. Taking the maximum matches the current "renew" idea. The tick schedule and effect of an existing entry stay as they are, and make still runs only for new entries. If the existing entry has already expired but Update has not yet removed it, the maximum simply picks now plus the length, which matches the current behaviour.

Take Tick 1 and a configured Seconds of 4. An enemy lit at time 10 with Ignite(e, 8) gets Until 18 and NextTick 11, so it ticks at 11 through 18 instead of stopping at 14. For an enemy with Until 14, a relight at time 12 with seconds 1 gives Max(14, 13) = 14, whereas the present line would set 16 with the global length. A default relight at 12 gives Max(14, 16) = 16, the same as now. The one caller-visible difference for default calls: if the setting was lowered mid-burn, a relight no longer shortens the existing burn.

The example comment in Add mentions "Seconds 4" and needs to refer to the resolved length. The renewal comment needs to say the expiry never moves earlier. Tests should cover these cases. A burn lit with an explicit longer length is still burning after the configured length has passed. A shorter relight leaves IsBurning true until the original expiry. A default ignite behaves exactly as before.

@@ -60,31 +60,33 @@
             return instance;
         }
 
-        internal static void Ignite(Enemy e)
+        // A seconds of zero or less lights the burn for the configured length. A configured length
+        // of zero still turns burning off for every caller.
+        internal static void Ignite(Enemy e, float seconds = 0f)
         {
             if (e == null || LightningTargets.Gone(e) || Seconds <= 0f) return;
             if (!Elements.FireOn(e)) return;
-            Get().Add(e, () => new Entry { Enemy = e, Fx = BurnFx.OnEnemy(e) });
-        }
-
-        internal static void Ignite(PlayerAvatar p)
+            Get().Add(e, () => new Entry { Enemy = e, Fx = BurnFx.OnEnemy(e) }, seconds);
+        }
+
+        internal static void Ignite(PlayerAvatar p, float seconds = 0f)
         {
             // A player burn damage of zero or less turns off player burning entirely, including
             // the visual effect.
             if (!ProjectileHits.Alive(p) || Seconds <= 0f || Settings.EmberPlayerBurnDamage.Value <= 0) return;
             if (!Elements.FireOn(p)) return;
-            Get().Add(p, () => new Entry { Player = p, Fx = BurnFx.OnPlayer(p) });
+            Get().Add(p, () => new Entry { Player = p, Fx = BurnFx.OnPlayer(p) }, seconds);
         }
 
         // A prop or a dummy hit by flame.
-        internal static void IgniteOther(Collider c)
+        internal static void IgniteOther(Collider c, float seconds = 0f)
         {
             if (c == null || Seconds <= 0f) return;
             // The rigidbody's transform, or else the hierarchy root, is the key, so several
             // colliders on one object share one entry; the first collider is the one stored.
             Transform t = c.attachedRigidbody != null ? c.attachedRigidbody.transform : c.transform.root;
             if (!Elements.FireOn(t)) return;
-            Get().Add(t, () => new Entry { Other = c, Fx = BurnFx.OnCollider(c) });
+            Get().Add(t, () => new Entry { Other = c, Fx = BurnFx.OnCollider(c) }, seconds);
         }
 
         /// <summary>
@@ -171,20 +173,24 @@
 
         // ---- ticking --------------------------------------------------------------
 
-        private void Add(UnityEngine.Object key, Func<Entry> make)
+        private void Add(UnityEngine.Object key, Func<Entry> make, float seconds)
         {
             float now = Time.time;
+            // A seconds of zero or less means the configured burn length.
+            float length = seconds > 0f ? seconds : Seconds;
             // Igniting something already burning only renews Until, keeping its tick schedule and
-            // effect. make runs only for new entries, so a target never gets a second effect.
+            // effect. The new expiry never comes before the old one, so a short relight does not
+            // cut a longer burn. make runs only for new entries, so a target never gets a second
+            // effect.
             if (burning.TryGetValue(key, out Entry existing) && existing != null)
             {
-                existing.Until = now + Seconds;
+                existing.Until = Mathf.Max(existing.Until, now + length);
                 return;
             }
             Entry e = make();
-            // Example: Seconds 4 and Tick 1, lit at time 10. Ticks fire at 11, 12, 13 and 14, and
-            // the entry ends in the frame that reaches 14.
-            e.Until = now + Seconds;
+            // Example: a length of 4 and Tick 1, lit at time 10. Ticks fire at 11, 12, 13 and 14,
+            // and the entry ends in the frame that reaches 14.
+            e.Until = now + length;
             e.NextTick = now + Tick;
             burning[key] = e;
             if (IsHost) Plugin.Log.LogInfo($"Ember Wand: {Name(e)} is burning.");
